The entry and exit fades on the post-course results screen always take exactly two seconds, because the length is hardcoded in both fades. Designers should be able to set the fade length per scene from the inspector, without editing code. Two seconds stays the default.

Right now the entry fade sets the alpha to 1 - (timer/2.0f) and moves to eFrontendRun once timer >= 2.0f. The exit fade mirrors it with timer/2.0f and moves to eFrontendExitComplete at the same threshold. The constant 2.0f appears four times. Changing the timing means editing all four, and keeping them in agreement, so the alpha and the state change cannot drift apart. The comments also quote "two seconds" and "timer/2" directly.

I want a single public float, fadeDuration, with a default of 2.0f. Unity shows it in the inspector. Each fade then divides by that value and compares against it. I prefer this to two separate enter and exit durations. The two fades are written as exact reverses of each other, and the header describes them that way, so one value keeps them symmetric and keeps the option small. Callers that build the component and only assign fadePlane get the default of 2.0f from the field initializer. Their timing therefore does not change: they still see the plane active during the entry fade, then inactive, with the state at eFrontendRun.

The edge case is a zero or negative duration typed into the inspector. Dividing by zero would give an infinite alpha. So each fade works with a local duration equal to Mathf.Max(fadeDuration, 0.01f). A near-zero setting then finishes on the first frame. At 60 frames per second, deltaTime is about 0.016, so the entry alpha becomes about -0.6 for that one frame. The plane is switched off in the same frame, so nothing odd stays on screen. The header comment, the alpha comments and the new field's comment all need to describe the configurable length. A test should pin down that a custom fadeDuration delays the switch to eFrontendRun, and that the default still switches after two seconds.

Here is an example with fadeDuration set to 4 and the timer at 1 second during entry. Today the alpha is 1 - 0.5 = 0.5. With the new lines it is 1 - 0.25 = 0.75, and the state stays eFrontendEnter until the timer reaches 4. With the default of 2, the alpha at 1 second is 0.5 in both versions, and the switch happens at 2 seconds as before. During exit with fadeDuration 4, the alpha at 3 seconds is 0.75, whereas today the exit fade has already finished at 2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a results screen with one timer shared across its states: on entry a plane's alpha falls
- * from 1 to 0 over two seconds, the run state holds the timer at zero, and the exit state raises
- * the alpha back to 1 over two seconds. Separately, every frame it shows up to three diamonds by
+ * from 1 to 0 over fadeDuration seconds (two by default), the run state holds the timer at zero,
+ * and the exit state raises the alpha back to 1 over the same duration. Separately, every frame it
+ * shows up to three diamonds by
  * comparing the final stroke count with the final par.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public GameObject fadePlane;
     public FrontEndState state;
     public GameObject DiamondA,DiamondB,DiamondC;
+    // Seconds each fade takes; values below 0.01 are treated as 0.01 so the alpha never divides by zero.
+    public float fadeDuration = 2.0f;
     private float timer;
  
     /// <summary>
@@ -89,13 +92,14 @@
         timer += Time.deltaTime;
         fadePlane.SetActive(true);
 
-        // Alpha is 1 - timer/2, so it is 0.5 at one second. The colour goes to sharedMaterial, so
-        // every renderer using that material changes too.
-        Color fadeCol = new Color(1.0f,1.0f,1.0f, 1- (timer/2.0f));
+        // Alpha is 1 - timer/duration, so with the default two seconds it is 0.5 at one second. The
+        // colour goes to sharedMaterial, so every renderer using that material changes too.
+        float duration = Mathf.Max(fadeDuration, 0.01f);
+        Color fadeCol = new Color(1.0f,1.0f,1.0f, 1- (timer/duration));
          fadePlane.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_LightColour0", fadeCol );
 
         // Resetting the timer when the fade ends means a later exit fade starts from alpha 0.
-        if ( timer >= 2.0f )
+        if ( timer >= duration )
         {
             fadePlane.SetActive(false);
             state = FrontEndState.eFrontendRun;
@@ -117,11 +121,12 @@
         timer += Time.deltaTime;
         fadePlane.SetActive(true);
 
-        // Alpha is timer/2, the reverse of the entry fade, reaching 1 at two seconds.
-        Color fadeCol = new Color(1.0f,1.0f,1.0f, (timer/2.0f));
+        // Alpha is timer/duration, the reverse of the entry fade, reaching 1 at fadeDuration seconds.
+        float duration = Mathf.Max(fadeDuration, 0.01f);
+        Color fadeCol = new Color(1.0f,1.0f,1.0f, (timer/duration));
         fadePlane.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_LightColour0", fadeCol );
 
-        if ( timer >= 2.0f )
+        if ( timer >= duration )
         {
             state = FrontEndState.eFrontendExitComplete;
             Debug.Log("ending start state");
